The event sink says the same things several times over. Its constructor sets every delegate field and the cookie to values they already hold when the object is created. Each event method names its delegate field twice, once to test it and once to call it, so a slip in one of twelve near-identical bodies is easy to miss. Please cut this repetition so that each event's relay is a single statement. Events without a handler must still do nothing, handlers must still receive the same calls and arguments, and the public fields and the constructor's accessibility must stay as they are.

The class has one job: take a COM call and pass it to the delegate stored in the matching public field, or do nothing when that field is null. Today each event method does this in two statements, an if that compares the field with null and a call through the same field. The constructor in turn assigns 0 to m_dwCookie and null to all twelve delegate fields. None of this is wrong, but there is far more text than behaviour.

The constructor assignments have no effect. A new object's int fields are already 0 and its reference fields already null before any constructor body runs, so writing those values again changes nothing. The cost is upkeep: the assignments form a second list of the event fields, and anyone who adds an event has to decide whether to extend a list that does no work.

The event methods carry a different risk. Because the field name appears twice in each body, a copied method can test one field and call another, and it still compiles as long as the signatures fit. Eleven of the twelve events take no arguments, so such a mix-up compiles without complaint. Naming the field once per method rules that out, which is the real gain here, beyond the shorter text.

The null-conditional operator fits this exactly: m_AfterOpenFileDelegate?.Invoke() tests and calls in one expression. I considered a shared private helper, but the fields have distinct delegate types, so it would have to take a common type and use DynamicInvoke, which is slower and wraps a handler's exception in another one. Starting each field with an empty delegate would also remove the test, but the event provider compares these fields with null, so that would change what it sees. The operator needs C# 6 or later, and I still have to check that the project's language version allows it.

I keep the constructor even though its body no longer needs any statements. It is internal, and the provider creates sinks with new from what is probably the same assembly. Without a declared constructor, the compiler would supply a public one on this public class and so widen who can create sinks. An empty body invites someone to tidy it away, so a short comment in it says why it is there and where the starting values come from.

Two examples show that the results match. Suppose AfterOpenFile is called on a fresh sink: at present the field is null, the comparison is false and the method returns; afterwards the expression finds null and returns in the same way. Suppose m_BeforeMobileSignDelegate holds a handler and BeforeMobileSign receives an object as spCheckInfo: at present the comparison is true and the handler gets that object; afterwards Invoke passes the same reference. In both forms an exception thrown by the handler leaves the method unchanged.

There is one small difference. The present code reads the field once for the test and again for the call, so if another thread set it to null in between, the call would throw a NullReferenceException. The new expression reads it once and calls what it read. The other side is that a handler cleared at that very moment may still get one last call. The provider assigns a field when it sets up a sink and probably drops whole sinks rather than clearing their fields, so I do not expect this to matter in practice, but it is a change in the safe direction.

Nothing else has to move. The provider keeps assigning the fields, comparing them with null or through Equals, and passing m_dwCookie to Unadvise, since the names, types and starting values all stay. A test inside the assembly should create a sink and check that the cookie is 0 and every delegate field is null, then call all twelve events with no handler and expect no exception. It should then set one field at a time and check that only the matching event reaches that handler, with BeforeMobileSign handing over the very object it was given.

@@ -43,85 +43,63 @@
         /// </summary>
         internal _DGGZYPDFViewerEvents_SinkHelper()
         {
-            m_dwCookie = 0;
-            m_OnTORNEZAPdfViewerLoadDelegate = null;
-            m_OnTORNEZAPdfOpenedDelegate = null;
-            m_OnTORNEZAPdfSignCompleteDelegate = null;
-            m_AfterControlReadyDelegate = null;
-            m_AfterOpenFileDelegate = null;
-            m_AfterCloseFileDelegate = null;
-            m_AfterSignPDFDelegate = null;
-            m_AfterDelSignatureDelegate = null;
-            m_AfterAddCommentDelegate = null;
-            m_AfterDelCommentDelegate = null;
-            m_AfterUpdateCommentInfoDelegate = null;
-            m_BeforeMobileSignDelegate = null;
+            // Empty on purpose: the fields already start at null and 0, and without this
+            // declaration the class would get a public constructor.
         }
 
         public void OnTORNEZAPdfViewerLoad()
         {
-            if (m_OnTORNEZAPdfViewerLoadDelegate != null)
-                m_OnTORNEZAPdfViewerLoadDelegate();
+            m_OnTORNEZAPdfViewerLoadDelegate?.Invoke();
         }
 
         public void OnTORNEZAPdfOpened()
         {
-            if (m_OnTORNEZAPdfOpenedDelegate != null)
-                m_OnTORNEZAPdfOpenedDelegate();
+            m_OnTORNEZAPdfOpenedDelegate?.Invoke();
         }
 
         public void OnTORNEZAPdfSignComplete()
         {
-            if (m_OnTORNEZAPdfSignCompleteDelegate != null)
-                m_OnTORNEZAPdfSignCompleteDelegate();
+            m_OnTORNEZAPdfSignCompleteDelegate?.Invoke();
         }
 
         public void AfterControlReady()
         {
-            if (m_AfterControlReadyDelegate != null)
-                m_AfterControlReadyDelegate();
+            m_AfterControlReadyDelegate?.Invoke();
         }
 
         public void AfterOpenFile()
         {
-            if (m_AfterOpenFileDelegate != null)
-                m_AfterOpenFileDelegate();
+            m_AfterOpenFileDelegate?.Invoke();
         }
 
         public void AfterCloseFile()
         {
-            if (m_AfterCloseFileDelegate != null)
-                m_AfterCloseFileDelegate();
+            m_AfterCloseFileDelegate?.Invoke();
         }
 
         public void AfterSignPDF()
         {
-            if (m_AfterSignPDFDelegate != null)
-                m_AfterSignPDFDelegate();
+            m_AfterSignPDFDelegate?.Invoke();
         }
 
         public void AfterDelSignature()
         {
-            if (m_AfterDelSignatureDelegate != null)
-                m_AfterDelSignatureDelegate();
+            m_AfterDelSignatureDelegate?.Invoke();
         }
 
         public void AfterAddComment()
         {
-            if (m_AfterAddCommentDelegate != null)
-                m_AfterAddCommentDelegate();
+            m_AfterAddCommentDelegate?.Invoke();
         }
 
         public void AfterDelComment()
         {
-            if (m_AfterDelCommentDelegate != null)
-                m_AfterDelCommentDelegate();
+            m_AfterDelCommentDelegate?.Invoke();
         }
 
         public void AfterUpdateCommentInfo()
         {
-            if (m_AfterUpdateCommentInfoDelegate != null)
-                m_AfterUpdateCommentInfoDelegate();
+            m_AfterUpdateCommentInfoDelegate?.Invoke();
         }
 
         /// <summary>
@@ -130,8 +108,7 @@
         /// </summary>
         public void BeforeMobileSign([In] object spCheckInfo)
         {
-            if (m_BeforeMobileSignDelegate != null)
-                m_BeforeMobileSignDelegate(spCheckInfo);
+            m_BeforeMobileSignDelegate?.Invoke(spCheckInfo);
         }
     }
 }
